Almost every caching-flag read overload here is a pure pass-through, yet each one is declared async and awaits the flagless overload. Every call through these overloads therefore builds its own state machine and a second task that completes with the same result. It also adds a useless frame to every stack trace. The forwarders should hand back the flagless overload's task directly, with unchanged signatures, results, cancellation and exceptions. The very long one-line declarations should become readable, so the forwarded argument order can be checked against the signature. The header comment must describe the new shape.

All but one of the methods in this partial class follow one pattern. A public async method takes the normal arguments plus a useCaching flag marked with UseCaching and a CancellationToken. Its expression body is await on a same-named overload that lacks the flag. The flag is never read in these bodies. It is there for whatever wraps the client, and OperationServiceClientExtensions registers the client behind CachedInterceptor.Create, which probably keys on the attribute. Here the method only forwards, and the await is the sole thing it does.

That await costs something and buys nothing. The compiler turns each of these into a state machine with its own builder and its own Task. Calling GetProductAsync("p1", false, ct) today starts that machine and calls GetProductAsync("p1", ct). The machine then suspends on the returned task, resumes when it completes, and copies the same ResultDo<ProductDto> into a second task that the caller finally sees. Under the new lines the method returns the flagless overload's task itself. The caller awaits the same task instance, and the value it gets is the same object either way.

I want to be sure the exception behaviour does not move. The flagless overloads in the sibling partials are all declared public async, for example GetProductAsync(string productId, CancellationToken cancellationToken = default) and GetPublicKeyAsync(CancellationToken cancellationToken = default(CancellationToken)). An async method never throws synchronously to its caller. Any failure, cancellation included, ends up in its returned task. So if GetProvisioningAsync(42, ct) faults with an HttpRequestException, the caller today awaits a second faulted task that rethrows that same exception. After the rewrite it awaits the original faulted task and gets the same exception. An OperationCanceledException likewise surfaces from the same task. The only visible difference is one less frame in the stack trace, and that is the point.

Overload resolution does not change either. The forwarding calls still pass a CancellationToken where the flag would go, and a CancellationToken cannot convert to bool. So every call keeps binding to the flagless overload and never back to itself. The summary on GetPackageDefinitionByIdAsync already explains this and stays true, so I leave it alone. Dropping async does not touch the method signatures, so IOperationServiceClient is still implemented as before. The interceptor still sees methods returning Task of ResultDto, and every caller still compiles.

The code itself suggests two other routes. One is switching to ValueTask, which would change the public signatures and the interface, so that is out. The other is to keep async and add ConfigureAwait(false) to each forwarder. That removes the context capture but keeps the state machine and the extra task, and it needs the same number of touched lines to do less. Returning the task directly is the smaller and clearer result.

GetProductInstancesAsync is the exception the header comment names, and I leave it as it is. Its body awaits ExecuteWithRetries around a lambda that calls _operationServiceApi. I have not checked that ExecuteWithRetries returns exactly Task<ResultDto<IReadOnlyCollection<ProductInstanceDto>>>, so I cannot safely return its result without the await. Its own summary about the lambda stays correct. The header should say that this method stays async while the rest return the overload's task.

Several one-line forwarders are far too long to read. In GetProvisioningStatusAsync, for instance, the forwarded arguments start well past the signature, so checking that provisioningId and callbackToken go out in the declared order means scrolling sideways. I am rewriting those lines anyway to drop async and await, so I put the arrow and the forwarded call on their own line. This matches the layout GetProductInstancesAsync already uses. The two-line forwarders, such as GetProductInstanceClientsAsync, GetProductInstanceServersAsync, GetProvisioningsAsync and GetEvvitorUserMigrationsAsync, already keep the body on their parameter line, so for them I only drop the two keywords.

The doc comments on the individual methods talk about what is forwarded, in which order, and that null filters and paging values pass through unchanged. None of that changes. The comment on GetProvisioningAdaptiveCardAsync says the string comes back exactly as the called overload produces it, which is now literally the same task. Only the header comment says "awaits", so that sentence is the one I fix.

There are edge cases to keep an eye on. GetProductEnvironmentsAsync still forwards a possibly null productId to an overload declared with a non-nullable string. Whatever nullable diagnostic that raises today stays the same, because the call expression is untouched. GetProvisioningSettingAsync and GetProvisioningSettingsAsync forward to overloads whose token has no default. Both are still called with the token explicitly, so nothing shifts. The Obsolete attribute on GetProvisioningStatusAsync stays where it is, above the method.

Removing async also means these bodies no longer make an await-only method out of an expression. There is no risk of a warning about an async method without await, because the keyword is gone altogether. The expression type of each body is the overload's Task<ResultDto<T>>, which matches each declared return type exactly. That holds because every pair of overloads in the sibling partials declares the same ResultDto type.

A test should fake the flagless path, or run against a stub API, and check four things. The caching overload returns the same result object. The CancellationToken given to it is the one the API receives. A faulted inner call surfaces the same exception type and instance when the outer task is awaited. A cancelled token yields a cancelled task. It can also check that the Task returned by, say, GetUserAsync("u1", true, ct) is reference-equal to the one the flagless overload hands back. That pins down that no wrapper task is created any more.

Nothing outside the method bodies and the header comment has to move. The namespace, usings and partial declaration stay as they are, and the caching registration in the extensions class is unaffected. The whole rewrite stays inside this file. Each touched region is a run of adjacent forwarders, kept together with the unchanged doc comments that sit between them.

@@ -1,9 +1,10 @@
 /*
  * Adds overloads of the read operations that take an extra useCaching flag marked with UseCaching.
- * Nearly every method awaits a same-named overload that lacks the flag, passing its other
- * arguments and the token through unchanged. None of these method bodies reads the flag.
+ * Nearly every method returns the task of a same-named overload that lacks the flag, passing its
+ * other arguments and the token through unchanged, without an async state machine of its own.
+ * None of these method bodies reads the flag.
  * GetProductInstancesAsync is the exception: it calls _operationServiceApi directly through
- * ExecuteWithRetries. The file keeps no state of its own and relies only on that field and helper
+ * ExecuteWithRetries and stays async. The file keeps no state of its own and relies only on that field and helper
  * from the rest of the partial class.
  */
 using Newtonsoft.Json;
@@ -26,28 +27,34 @@
     /// and there is no recursion. The same overload resolution holds for every forwarding method
     /// below.
     /// </summary>
-    public async Task<ResultDto<PackageDefinitionResultDto>> GetPackageDefinitionByIdAsync(int provisioningPackageId, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => await GetPackageDefinitionByIdAsync(provisioningPackageId, cancellationToken);
+    public Task<ResultDto<PackageDefinitionResultDto>> GetPackageDefinitionByIdAsync(int provisioningPackageId, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default)
+        => GetPackageDefinitionByIdAsync(provisioningPackageId, cancellationToken);
 
-    public async Task<ResultDto<IReadOnlyCollection<PackageDefinitionResultDto>>> GetPackageDefinitionsAsync([UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => await GetPackageDefinitionsAsync(cancellationToken);
+    public Task<ResultDto<IReadOnlyCollection<PackageDefinitionResultDto>>> GetPackageDefinitionsAsync([UseCaching] bool useCaching = true, CancellationToken cancellationToken = default)
+        => GetPackageDefinitionsAsync(cancellationToken);
     
-    public async Task<ResultDto<ProductDto>> GetProductAsync(string productId, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => await GetProductAsync(productId, cancellationToken);
+    public Task<ResultDto<ProductDto>> GetProductAsync(string productId, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default)
+        => GetProductAsync(productId, cancellationToken);
 
-    public async Task<ResultDto<ProductEnvironmentDto>> GetProductEnvironmentAsync(string productEnvironmentId, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => await GetProductEnvironmentAsync(productEnvironmentId, cancellationToken);
+    public Task<ResultDto<ProductEnvironmentDto>> GetProductEnvironmentAsync(string productEnvironmentId, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default)
+        => GetProductEnvironmentAsync(productEnvironmentId, cancellationToken);
 
     /// <summary>
     /// A null productId is forwarded as null, so any filtering on it is left to the overload being
     /// called.
     /// </summary>
-    public async Task<ResultDto<IReadOnlyCollection<ProductEnvironmentDto>>> GetProductEnvironmentsAsync(string? productId = null, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => await GetProductEnvironmentsAsync(productId, cancellationToken);
+    public Task<ResultDto<IReadOnlyCollection<ProductEnvironmentDto>>> GetProductEnvironmentsAsync(string? productId = null, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default)
+        => GetProductEnvironmentsAsync(productId, cancellationToken);
 
-    public async Task<ResultDto<ProductInstanceDto>> GetProductInstanceAsync(string productInstanceId, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => await GetProductInstanceAsync(productInstanceId, cancellationToken);
+    public Task<ResultDto<ProductInstanceDto>> GetProductInstanceAsync(string productInstanceId, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default)
+        => GetProductInstanceAsync(productInstanceId, cancellationToken);
 
     /// <summary>
     /// Both client filters default to null and are forwarded in the order they are declared, after
     /// the instance id.
     /// </summary>
-    public async Task<ResultDto<IReadOnlyCollection<ProductInstanceDto>>> GetProductInstanceClientsAsync(string productInstanceId, string? clientProductEnvironmentId = null,
-        string? clientProductId = null, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => await GetProductInstanceClientsAsync(productInstanceId, clientProductEnvironmentId, clientProductId, cancellationToken);
+    public Task<ResultDto<IReadOnlyCollection<ProductInstanceDto>>> GetProductInstanceClientsAsync(string productInstanceId, string? clientProductEnvironmentId = null,
+        string? clientProductId = null, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => GetProductInstanceClientsAsync(productInstanceId, clientProductEnvironmentId, clientProductId, cancellationToken);
 
     /// <summary>
     /// The API call is wrapped in a lambda, so the request is issued only when ExecuteWithRetries
@@ -58,54 +65,63 @@
         string? productEnvironmentId = null, string? productId = null, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default)
         => await ExecuteWithRetries(async () => await _operationServiceApi.GetProductInstancesAsync(companyId, productEnvironmentId, productId, cancellationToken));
     
-    public async Task<ResultDto<IReadOnlyCollection<ProductInstanceDto>>> GetProductInstanceServersAsync(string productInstanceId, string? serverProductEnvironmentId = null,
-        string? serverProductId = null, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => await GetProductInstanceServersAsync(productInstanceId, serverProductEnvironmentId, serverProductId, cancellationToken);
+    public Task<ResultDto<IReadOnlyCollection<ProductInstanceDto>>> GetProductInstanceServersAsync(string productInstanceId, string? serverProductEnvironmentId = null,
+        string? serverProductId = null, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => GetProductInstanceServersAsync(productInstanceId, serverProductEnvironmentId, serverProductId, cancellationToken);
 
-    public async Task<ResultDto<IReadOnlyCollection<ProductDto>>> GetProductsAsync([UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => await GetProductsAsync(cancellationToken);
+    public Task<ResultDto<IReadOnlyCollection<ProductDto>>> GetProductsAsync([UseCaching] bool useCaching = true, CancellationToken cancellationToken = default)
+        => GetProductsAsync(cancellationToken);
 
     /// <summary>
     /// The result type is a plain string rather than a DTO, returned exactly as the called overload
     /// produces it.
     /// </summary>
-    public async Task<ResultDto<string>> GetProvisioningAdaptiveCardAsync(string productEnvironmentId, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => await GetProvisioningAdaptiveCardAsync(productEnvironmentId, cancellationToken);
+    public Task<ResultDto<string>> GetProvisioningAdaptiveCardAsync(string productEnvironmentId, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default)
+        => GetProvisioningAdaptiveCardAsync(productEnvironmentId, cancellationToken);
 
-    public async Task<ResultDto<ProductInstanceProvisioningDto>> GetProvisioningAsync(int provisioningId, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => await GetProvisioningAsync(provisioningId, cancellationToken);
+    public Task<ResultDto<ProductInstanceProvisioningDto>> GetProvisioningAsync(int provisioningId, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default)
+        => GetProvisioningAsync(provisioningId, cancellationToken);
 
     /// <summary>
     /// state has no default, so callers must supply it even though null is allowed. pageIndex and
     /// pageSize stay null unless given, and all three values are forwarded as they are.
     /// </summary>
-    public async Task<ResultDto<ProductInstanceProvisioningResultPage>> GetProvisioningsAsync(ProvisioningState? state, int? pageIndex = null, int? pageSize = null,
-        [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => await GetProvisioningsAsync(state, pageIndex, pageSize, cancellationToken);
+    public Task<ResultDto<ProductInstanceProvisioningResultPage>> GetProvisioningsAsync(ProvisioningState? state, int? pageIndex = null, int? pageSize = null,
+        [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => GetProvisioningsAsync(state, pageIndex, pageSize, cancellationToken);
 
-    public async Task<ResultDto<ProvisioningSettingDto>> GetProvisioningSettingAsync(string productEnvironmentId, string settingName, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => await GetProvisioningSettingAsync(productEnvironmentId, settingName, cancellationToken);
+    public Task<ResultDto<ProvisioningSettingDto>> GetProvisioningSettingAsync(string productEnvironmentId, string settingName, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default)
+        => GetProvisioningSettingAsync(productEnvironmentId, settingName, cancellationToken);
 
-    public async Task<ResultDto<IReadOnlyCollection<ProvisioningSettingDto>>> GetProvisioningSettingsAsync(string productEnvironmentId, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => await GetProvisioningSettingsAsync(productEnvironmentId, cancellationToken);
+    public Task<ResultDto<IReadOnlyCollection<ProvisioningSettingDto>>> GetProvisioningSettingsAsync(string productEnvironmentId, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default)
+        => GetProvisioningSettingsAsync(productEnvironmentId, cancellationToken);
 
     /// <summary>
     /// Both the provisioning id and the callbackToken are forwarded to the overload without the
     /// flag, in that order.
     /// </summary>
     [Obsolete("Don't use! Only for internal purposes (communication between API and Provisionings Functions), signature may change any time!")]
-    public async Task<ResultDto<ProductInstanceProvisioningDto>> GetProvisioningStatusAsync(int provisioningId, string callbackToken, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => await GetProvisioningStatusAsync(provisioningId, callbackToken, cancellationToken);
+    public Task<ResultDto<ProductInstanceProvisioningDto>> GetProvisioningStatusAsync(int provisioningId, string callbackToken, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default)
+        => GetProvisioningStatusAsync(provisioningId, callbackToken, cancellationToken);
 
     /// <summary>
     /// Takes no lookup key at all, only the flag and the token, and forwards just the token.
     /// </summary>
-    public async Task<ResultDto<string>> GetPublicKeyAsync([UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => await GetPublicKeyAsync(cancellationToken);
+    public Task<ResultDto<string>> GetPublicKeyAsync([UseCaching] bool useCaching = true, CancellationToken cancellationToken = default)
+        => GetPublicKeyAsync(cancellationToken);
 
-    public async Task<ResultDto<EvvitorUserMigrationDto>> GetEvvitorUserMigrationAsync(int migrationId, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => await GetEvvitorUserMigrationAsync(migrationId, cancellationToken);
+    public Task<ResultDto<EvvitorUserMigrationDto>> GetEvvitorUserMigrationAsync(int migrationId, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default)
+        => GetEvvitorUserMigrationAsync(migrationId, cancellationToken);
 
     /// <summary>
     /// Follows the same pattern as GetProvisioningsAsync, with a MigrationState filter that must be
     /// given explicitly and may be null. The optional paging values are forwarded unchanged.
     /// </summary>
-    public async Task<ResultDto<EvvitorUserMigrationResultPage>> GetEvvitorUserMigrationsAsync(MigrationState? state, int? pageIndex = null, int? pageSize = null, 
-        [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => await GetEvvitorUserMigrationsAsync(state, pageIndex, pageSize, cancellationToken);
+    public Task<ResultDto<EvvitorUserMigrationResultPage>> GetEvvitorUserMigrationsAsync(MigrationState? state, int? pageIndex = null, int? pageSize = null, 
+        [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => GetEvvitorUserMigrationsAsync(state, pageIndex, pageSize, cancellationToken);
 
     /// <summary>
     /// The userId is forwarded as given, and the result is a UserV2Dto wrapped in ResultDto.
     /// </summary>
-    public async Task<ResultDto<UserV2Dto>> GetUserAsync(string userId, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default) => await GetUserAsync(userId, cancellationToken);
+    public Task<ResultDto<UserV2Dto>> GetUserAsync(string userId, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default)
+        => GetUserAsync(userId, cancellationToken);
 
 }
